The polygon count we record for glTF and GLB models is often wrong. Every primitive is treated as a plain triangle list, so triangle strips and fans are undercounted, while point clouds and line primitives are reported as if they had triangles. A mesh that has no primitives, or an accessor that has no count, makes the whole inspection fail, and the model then reports zero polygons and no animation clips at all. Counts should follow each primitive's topology. A malformed primitive should affect only its own contribution, so budgets and review screens show believable numbers.

Today `InspectGltf` walks every mesh and every primitive. For each primitive it takes the `indices` accessor if one exists, otherwise the `POSITION` attribute accessor. If that accessor index is below the length of `accessors`, it adds that accessor's `count` divided by three. The division by three is only right for glTF's default triangle-list topology. The primitive's `mode` property is never read, so the code treats every primitive as mode 4.

That causes two kinds of error. Strips and fans share vertices between neighbouring triangles, so a strip of n vertices holds n−2 triangles, not n/3. Points and the three line modes hold no triangles at all, yet they currently add a third of their vertex count. For example, a strip primitive with 8 indices is counted as 2 today and should be 6. A fan over 6 vertices is counted as 2 and should be 4. A line primitive with 24 indices is counted as 8 and should be 0. A point cloud of 300 positions adds 100 and should add 0. A plain triangle list of 36 indices gives 12 both before and after. This matters because at least one caller checks an exact count of 3 × 6 × 2 on a generated model, and that model is probably a triangle list.

The second problem is how fragile the loop is. `mesh.GetProperty("primitives")` and `GetProperty("count")` throw when the property is missing. A negative accessor index passes the `< GetArrayLength()` check and then fails on the indexer. All of these exceptions reach the blanket `catch` in `InspectAsync`, which returns `new(0,new())`. So one odd mesh throws away the animation clip list, which was already built, and the counts from every healthy primitive.

I want the topology logic separate from the lookup logic. I plan two small static helpers. One resolves the vertex or index count a primitive draws. The other turns that count into triangles according to `mode`. The loop then only sums per-primitive results. I considered keeping everything in the existing single `if` expression and adding a mode check. But that expression is already hard to read, and adding the mode and the type checks would make it unreadable. Separate helpers also make each failure path an explicit `return 0` instead of an exception.

For the modes, I give names to the three values that actually yield triangles: 4 for triangles, 5 for strips and 6 for fans. I keep them as private constants on `ModelInspector` so the switch reads as topology, not magic numbers. Every other value, including 0–3 for points and lines and any out-of-spec number, contributes zero. If `mode` is missing or not an integer, I fall back to triangles, as the glTF default requires. For strips and fans I clamp n−2 at zero, so a degenerate primitive with one or two vertices cannot subtract from the total.

The accessor resolution keeps the current precedence. `indices` wins when present, and `POSITION` is consulted only if there is no `indices` property. That matches the short-circuit `||` in the present condition, so a primitive whose `indices` points out of range still contributes nothing, as it does now. I add value-kind checks. The accessor reference must be a non-negative integer, `accessors` must be an array, the referenced entry must be an object, and its `count` must be an integer. `TryGetInt32` replaces `GetInt32`, so an oversized or fractional number becomes a skipped primitive, not an exception. In the loop, a missing or non-array `meshes` or `primitives` is skipped instead of thrown on.

Nothing visible to callers changes except the counts and, for files that used to fail, the clip list. `ModelInspection` keeps its shape. The GLB path still extracts the JSON chunk and hands it to the same `InspectGltf`. OBJ counting is untouched. The blanket catch stays, because animation parsing and `JsonDocument.Parse` can still throw on truly broken files, and that fallback remains the right answer for them. Names that other code calls, `InspectAsync` and `ModelInspection`, stay as they are.

Edge cases I have considered: an `indices` property whose value is not a number now yields 0 instead of throwing. A `mode` given as a string is treated as the default triangle list, which is lenient but harmless. `attributes` that is not an object is ignored. The sum is still an `int`. Each term is bounded by an accessor count that already fits in an int, and real assets do not approach overflow, so I leave the accumulator type alone rather than change a public value's range.

Tests should pin a glTF whose meshes mix modes. One triangle list of 36 indices, one strip of 8, one fan of 6 and one line list of 24 should total 12 + 6 + 4 + 0 = 22. A file with a mesh lacking `primitives` alongside a normal mesh and a named animation should report the normal mesh's count and the clip name, not zero and an empty list. A primitive whose accessor has no `count`, and one with a negative accessor index, should contribute zero while the others still count. The existing cube-style expectation of 36 triangles should keep passing unchanged.

@@ -49,6 +49,9 @@
 
 public static class ModelInspector
 {
+    // glTF primitive topologies that produce triangles; points (0) and lines (1-3) contribute none.
+    const int ModeTriangles=4, ModeTriangleStrip=5, ModeTriangleFan=6;
+
     public static async Task<ModelInspection> InspectAsync(string file, CancellationToken cancellationToken=default)
     {
         string extension=Path.GetExtension(file).ToLowerInvariant();
@@ -79,10 +82,35 @@
         var root=doc.RootElement;
         var clips=root.TryGetProperty("animations",out var a)?a.EnumerateArray().Select((x,i)=>x.TryGetProperty("name",out var n)?n.GetString() ?? $"Animation {i+1}":$"Animation {i+1}").ToList():new List<string>();
         int count=0;
-        if(root.TryGetProperty("meshes",out var meshes)) foreach(var mesh in meshes.EnumerateArray()) foreach(var prim in mesh.GetProperty("primitives").EnumerateArray())
+        if(root.TryGetProperty("meshes",out var meshes) && meshes.ValueKind==JsonValueKind.Array) foreach(var mesh in meshes.EnumerateArray())
         {
-            if((prim.TryGetProperty("indices",out var accessor) || prim.TryGetProperty("attributes",out var attr) && attr.TryGetProperty("POSITION",out accessor)) && root.TryGetProperty("accessors",out var acc) && accessor.GetInt32()<acc.GetArrayLength()) count+=acc[accessor.GetInt32()].GetProperty("count").GetInt32()/3;
+            if(mesh.ValueKind!=JsonValueKind.Object || !mesh.TryGetProperty("primitives",out var prims) || prims.ValueKind!=JsonValueKind.Array) continue;
+            foreach(var prim in prims.EnumerateArray()) count+=PrimitiveTriangles(root,prim);
         }
         return new(count,clips);
     }
+
+    static int PrimitiveTriangles(JsonElement root, JsonElement prim)
+    {
+        if(prim.ValueKind!=JsonValueKind.Object) return 0;
+        int vertices=PrimitiveVertexCount(root,prim);
+        if(vertices<=0) return 0;
+        int mode=prim.TryGetProperty("mode",out var m) && m.ValueKind==JsonValueKind.Number && m.TryGetInt32(out int value) ? value : ModeTriangles;
+        return mode switch
+        {
+            ModeTriangles => vertices/3,
+            ModeTriangleStrip or ModeTriangleFan => Math.Max(0,vertices-2),
+            _ => 0,
+        };
+    }
+
+    static int PrimitiveVertexCount(JsonElement root, JsonElement prim)
+    {
+        JsonElement accessor=default;
+        bool found=prim.TryGetProperty("indices",out accessor) || prim.TryGetProperty("attributes",out var attr) && attr.ValueKind==JsonValueKind.Object && attr.TryGetProperty("POSITION",out accessor);
+        if(!found || accessor.ValueKind!=JsonValueKind.Number || !accessor.TryGetInt32(out int index) || index<0) return 0;
+        if(!root.TryGetProperty("accessors",out var accessors) || accessors.ValueKind!=JsonValueKind.Array || index>=accessors.GetArrayLength()) return 0;
+        var entry=accessors[index];
+        return entry.ValueKind==JsonValueKind.Object && entry.TryGetProperty("count",out var c) && c.ValueKind==JsonValueKind.Number && c.TryGetInt32(out int vertices) ? vertices : 0;
+    }
 }
